The contract for _DAPropertyElement promises that Description, ItemId, ItemPath and PropertyId never read as null, but says nothing about what a property holds after it is set. An implementer can drop, trim or replace an assigned value and still meet every rule, which makes a wrong item address hard to trace. The contract should state that a non-null value assigned to any of these four reads back equal, with a failure that names the property. Null stays as acceptable as it is today, and QualifiedNameString stays free to keep its text in another form.

The contract covers reading fairly well and writing hardly at all. The header comment sums it up: five properties are promised to read as non-null, and of their setters only PropertyId's declares a rule. That rule is about what may come in, namely that value is not null. The setters of Description, ItemId, ItemPath and QualifiedNameString have empty bodies, so they ask for nothing and promise nothing.

The consequence is that the link between writing and reading is missing. An implementer whose ItemId setter ignores its argument satisfies the contract as long as the getter returns some string. So does one that trims or re-cases it. ItemId and ItemPath most likely go on to address something on a server, so a silently altered value would show up far from the assignment that caused it. The contract class is the one place that binds all implementers, so the promise belongs here.

The natural form is a postcondition in each setter, using Contract.Ensures from the same namespace the file already imports. For the strings the condition is that value is null or the property equals value. Take an implementer that trims, and assign " Scan rate " to Description. Under the present lines the setter returns and Description reads "Scan rate", with no rule broken. Under the new ones the first half is false, the comparison of "Scan rate" with " Scan rate " is false too, and the postcondition fails with the message that a non-null Description must read back as it was set.

Null needs care. The string setters accept it today, and callers may well rely on that, so I do not want to refuse it. I also cannot demand that null reads back as null, because the getters are promised to give a non-null value; the two rules would contradict each other. Assigning null to ItemPath therefore makes the first half of the condition true, and the getter is not even consulted by that rule. What null turns into, probably an empty string, stays the implementer's choice.

The empty string is different: it is a non-null value and must read back as empty. An implementer that swaps an empty Description for some default text would now break the rule. I think that is right, since the caller did assign something definite, but it is the case most likely to surprise, and the implementers still have to be checked for it. The string comparison is ordinal, so a change of case or surrounding spaces counts as a change, which is what I want for ItemId and ItemPath.

PropertyId already refuses null, so its postcondition needs no null branch. I compare with object.Equals and not with the == operator, because == on a class without an overload would compare references and fail an implementer that keeps an equal copy. With object.Equals, whatever equality DAPropertyId defines is honoured. If it defines none, a copying implementer would fail, so that type's equality has to be checked. The precondition stays first in the body, as Code Contracts expects preconditions ahead of postconditions.

QualifiedNameString is the one I leave out on purpose. Judging by its name it is a textual form of a structured name, and an implementer probably parses the text and builds it again on reading. Two spellings of the same name could then be equally correct, and an exact read-back rule would reject a perfectly good assignment. Its setter keeps its empty body apart from a comment that says why it has no such rule, so nobody later takes the gap for an oversight and fills it in.

I considered frame rules as well, for instance that setting ItemId leaves ItemPath alone. They would need Contract.OldValue and would claim independence between properties that I can only guess at. Read-back is the smaller claim and the one a caller of a property setter already assumes. I also give each postcondition a literal message naming its property, since four similar conditions are otherwise tedious to tell apart in a failure.

As for who notices: Contract.Ensures is a conditional call that disappears unless full contracts are compiled in, so a build without postcondition checking behaves as before. A build with it gains a failure only when a setter returns normally and the value does not read back equal. A setter that throws is not judged by these rules. The header comment has to change along with this, because its statement that only PropertyId's setter declares a rule becomes untrue.

A test should use small implementers with postcondition checking switched on. A faithful one should accept " Scan rate " in Description, an empty ItemId, null in ItemPath and a valid PropertyId without any failure. One that trims, and one that ignores its argument, should each fail with the message naming the right property. An implementer that rewrites QualifiedNameString into another non-null form should still pass, which pins down the deliberate exception.

@@ -1,7 +1,10 @@
 /*
  * Records the Code Contracts rules for the _DAPropertyElement interface. Reading Description,
  * ItemId, ItemPath, PropertyId or QualifiedNameString is promised to give a non-null value. Of
- * their setters, only PropertyId's declares a rule. DataType may only be set to a value that
+ * their setters, only PropertyId's refuses null. A non-null value assigned to Description, ItemId,
+ * ItemPath or PropertyId is promised to read back equal to what was assigned. What null reads
+ * back as is left to the implementer, and so is the form in which QualifiedNameString keeps its
+ * text; its setter declares no rule. DataType may only be set to a value that
  * DAUtilities.IsValidDataType accepts. Abstract members such as Name and DisplayString carry no
  * rules.
  */
@@ -56,6 +59,11 @@
 
 			set
 			{
+				// Null is still accepted. It cannot read back as null, because the getter
+				// promises a non-null result, so its replacement is up to the implementer.
+				Contract.Ensures(
+					(value == null) || (Description == value),
+					"A non-null Description must read back as it was set.");
 			}
 		}
 
@@ -69,6 +77,11 @@
 
 			set
 			{
+				// The comparison is ordinal: trimming or re-casing an item ID counts as
+				// changing it. Null is still accepted, as for Description.
+				Contract.Ensures(
+					(value == null) || (ItemId == value),
+					"A non-null ItemId must read back as it was set.");
 			}
 		}
 
@@ -84,6 +97,11 @@
 
 			set
 			{
+				// Ordinal as well: the implementer must not tidy up separators or case.
+				// Null is still accepted, as for Description.
+				Contract.Ensures(
+					(value == null) || (ItemPath == value),
+					"A non-null ItemPath must read back as it was set.");
 			}
 		}
 
@@ -99,6 +117,11 @@
 			{
 				// PropertyId is the only setter here that refuses null.
 				ContractUtils.RequiresNotNull(value, "value");
+				// object.Equals rather than ==, so that an implementer may keep an equal
+				// copy instead of the very same object.
+				Contract.Ensures(
+					object.Equals(PropertyId, value),
+					"PropertyId must read back equal to the value it was set to.");
 			}
 		}
 
@@ -112,6 +135,8 @@
 
 			set
 			{
+				// Deliberately no read-back rule: the implementer may keep the name in
+				// another form, and then give back a different text for the same name.
 			}
 		}
 
